The trophy picture is put on its widget by two identical pieces of code, one for the large image and one for the small icon. Have that step written once, so the two sizes cannot drift apart. What players see must not change.

The present code picks a loader by the width of textureTrophyIcon: above 150 it calls LoadTrophyImageAsync, otherwise LoadTrophyIconAsync. Both calls pass trophyData.ImgId, and both carry their own inline callback whose whole body assigns the received texture to textureTrophyIcon.mainTexture. The only real difference between the branches is which loader runs, but the repeated callbacks hide that. Anyone who later changes how a loaded picture is applied has to remember both copies, and missing one gives a fault that shows up only at one widget size.

I move the assignment into a small private method, SetTrophyTexture, and hand it to both loaders. Each branch then shrinks to a single call. I considered holding the callback in a local delegate variable, but that means spelling out a delegate type, and I would have to check which one the loaders declare. A method taking a Texture2D and returning nothing converts to whatever type the present lambdas already convert to. I also leave the width check as an if/else, because folding the two loaders into one expression would be harder to read than two short calls.

With a width of 200, the present lines call LoadTrophyImageAsync and the callback sets mainTexture to the loaded image; the new lines call the same loader with the same id, and SetTrophyTexture makes the same assignment. With a width of exactly 150, the comparison is false both before and after, so the icon loader runs. The lambdas read the textureTrophyIcon field when the load finishes, not when it starts, and the method does the same, so late completion behaves as it does today.

The dialogs that assign teamInfoTrophy and read trophyData.TrophyId need no change, since the new method is private. A test should pin down the boundary, with widths 150 and 151 reaching the icon and image loaders respectively, and check that the texture delivered by either one ends up in mainTexture.

@@ -80,13 +80,9 @@
 			// A widget wider than 150 pixels, such as 200, loads the large trophy image; narrower
 			// widgets load the icon.
 			if(textureTrophyIcon.width > 150){
-				RsSingleton<RsAssetManager>.Instance.LoadTrophyImageAsync (trophyData.ImgId, (Texture2D x)=>{
-					textureTrophyIcon.mainTexture = x;
-				});
+				RsSingleton<RsAssetManager>.Instance.LoadTrophyImageAsync (trophyData.ImgId, SetTrophyTexture);
 			}else{
-				RsSingleton<RsAssetManager>.Instance.LoadTrophyIconAsync (trophyData.ImgId, (Texture2D x)=>{
-					textureTrophyIcon.mainTexture = x;
-				});
+				RsSingleton<RsAssetManager>.Instance.LoadTrophyIconAsync (trophyData.ImgId, SetTrophyTexture);
 			}
 		}
 
@@ -114,4 +110,12 @@
 			toggleSetTrophy.indexValue = teamInfoTrophy.displayFlg ? 1 : 0;
 		}
 	}
+
+	/// <summary>
+	/// 読み込んだトロフィ画像を反映 (both image sizes end up here)
+	/// </summary>
+	private void SetTrophyTexture(Texture2D texture)
+	{
+		textureTrophyIcon.mainTexture = texture;
+	}
 }
